Deaths of enemy bots are counted unreliably toward the kill and building-destruction achievements. An enemy finished off by periodic damage adds nothing to the counter, while one that is hit again after falling is counted once more for every further hit. Each enemy bot unit or building should count exactly once per life, whichever kind of damage ends it. Periodic healing and periodic damage should also stop acting on a character once it has died, so it does not regain hit points while marked dead. Setting positive hit points on a fallen character starts a new life.

The trouble starts in SetRemoveCurrentHP. It stores the passed value minus the damage, and whenever the result is at or below zero it advances the achievement counter for an enemy bot and then calls Death. Nothing in that branch asks whether the character has already fallen, and the comment there says outright that calls on a character in the Death state count too. The counter therefore measures lethal hits, not deaths.

The periodic path has the opposite fault. When a debuff tick takes hit points to zero, DeBufftime calls Death and returns, and its comment admits that it counts no achievements. Death itself only sets the state and switches off a building's collider. DamageObject attaches these debuffs through AddDeBuff as an ordinary part of combat, so a player who relies on periodic damage probably loses credit for many kills.

Take an enemy bot unit with 5 hit points. A hit of 8 calls SetRemoveCurrentHP(5, 8), leaves -3 and raises the kill counter by one. A second hit of 3 landing on the same body calls SetRemoveCurrentHP(-3, 3), leaves -6 and raises it again, so one dead unit is worth two kills. With the new lines the first call counts it, the second still stores -6 and still goes through Death, but the counter stays where it is.

Now take the same unit at 2 hit points with a debuff that removes 4 per period. The tick leaves -2, Death runs and the counter does not move at all. With the new lines Death does the counting itself, so this unit is worth one kill, exactly like the one struck down directly.

Both faults have one cause: counting lives in one of the callers and not in the place where a death is recorded. I could copy the counting branch into DeBufftime, but that would leave two copies of the tier checks to keep in step, and it would make the repeated counting worse, because every later tick on a body would count as well. Moving the work into Death gives both damage paths the same behaviour from a single place.

Death then needs to know whether this life has already been counted. Testing StateOfCharacter against Death is tempting, since that value is set right there. But the state comes from outside this class's own private fields, and movement or combat code probably assigns it too; if anything overwrote it after the fall, the next hit would count again. A private flag that only this class touches depends on nobody else.

Another option is to count only when hit points cross from above zero to zero or below. That fails in a few ways. SetRemoveCurrentHP works from the value its caller passes, so a stale positive value would look like a fresh crossing. A heal on a fallen character would set up a second crossing. And BuildingType calls SetCurrentHP(0), after which a damaging hit on that building counts today but would no longer do so. The flag keeps that last case working, once.

Healing deserves attention for the same reason. Update runs Bufftime every frame with no regard for death, and the header describes that list as heal over time. A unit at -2 that still carries a heal of 5 would reach 3 while its state says Death. CharacterClass checks GetCurrentHP() <= 0 around its collider handling, so a body with positive hit points probably confuses that code as well.

So once a death has been counted, Update empties the heal and damage lists before ticking them. Doing it there and not inside Death also covers an effect attached to a body after the fall, because it is discarded before its first tick. It avoids emptying DeBuffs while DeBufftime is still walking it, too. A visible side effect is that periodic floating numbers no longer appear over the dead, which I consider part of the same fix.

I leave the speed debuffs out of this. They do not touch hit points or the counters, and DeBuffSpeedtime is what returns CoefSpeed to 1 when none remain, according to the header. It keeps running after death just as it does at present, so no new rule about speed appears by accident.

The flag has to be released somewhere, or a character brought back into play would never count again. SetCurrentHP is the natural place, because it assigns hit points outright: a positive value begins a new life and clears the flag, while zero or less leaves it alone. A call such as SetCurrentHP(600) on a living character changes nothing else, since the flag is already clear. StateOfCharacter is still the caller's business there, as it is now.

SetAddCurrentHP stays a plain heal. AdditionOfLife feeds it the current hit points plus a share of Heal, and a late heal landing on a body should not make that body worth a second kill. If some feature revives characters through that method alone, it would have to set hit points through SetCurrentHP to begin a new life; I believe no such feature exists, but that still has to be checked.

Inside the counting code I keep the exact equality checks and the order of the tiers. They rely on the counter rising by one each time, which still holds. The counting also still happens before the state becomes Death, so the achievement calls run at the same point relative to the state change as they do today for a direct hit. The split between units and buildings is unchanged: only an enemy bot counts, and a building goes to the destruction counter.

A test should pin down both ends. One lethal SetRemoveCurrentHP followed by another on the same enemy bot should raise GetAchieveKill by exactly one, and the same pair on an enemy building should raise GetAchieveDestroy by one. A lethal debuff tick should raise the right counter once, and a heal buff left on the body should not lift its hit points on later frames. Finally, SetCurrentHP with a positive value followed by another lethal hit should count a second time, while a friendly character should never count.

@@ -1,10 +1,11 @@
 /*
  * Tracks a character's live hit points on top of the base stats and applies timed effects every
  * frame. Start copies Health into CurrentHP only after base.Start has loaded and scaled Health, so
- * that call must come first. When damage takes hit points to zero, the kill or
- * building-destruction counter for enemy bots is advanced toward achievements and the character is
- * marked dead. Update ticks the heal-over-time list, then the damage-over-time list, then the
- * speed debuffs, which multiply CoefSpeed and reset it to 1 once none remain.
+ * that call must come first. When direct or periodic damage takes hit points to zero, the
+ * character is marked dead and, for enemy bots, the kill or building-destruction counter is
+ * advanced toward achievements, once per life. Update ticks the heal-over-time list, then the
+ * damage-over-time list, then the speed debuffs, which multiply CoefSpeed and reset it to 1 once
+ * none remain. The heal and damage lists are emptied once the character has died.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private List<BuffClass> Buffs = new List<BuffClass>();
     private List<DeBuffClass> DeBuffs = new List<DeBuffClass>();
     private List<DeBuffSpeedClass> DeBuffSpeed = new List<DeBuffSpeedClass>();
+
+    /// <summary>
+    /// True from the first Death call of the current life. Keeps further hits on a fallen
+    /// character from counting again; SetCurrentHP with a positive value clears it.
+    /// </summary>
+    private bool DeathCounted = false;
 
     public static int Hero_Count = 0;
     public static int Enemy_Count = 0;
@@ -37,34 +44,7 @@
     public void SetRemoveCurrentHP(float currentHP, float GetDamage) {
         CurrentHP = currentHP - GetDamage;
         if (CurrentHP <= 0) {
-            // Counts on every call that leaves CurrentHP at or below zero, including calls on a
-            // character already in the Death state.
-            if(TypeOfCharacter != TypeOfCharacter.Building && TypeOfHero == TypeOfHero.Enemy && TypeOfPlayer == TypeOfPlayer.Bot) {
-                GameStats.SetAchieveKill(GameStats.GetAchieveKill() + 1);
-                // Tiers fire only on exact equality, so the counter must rise by one per kill for
-                // each threshold to be hit.
-                if(GameStats.GetAchieveKill() == AchieveInformation.KillNEnemiesCount[0]) {
-                    MenuAgregator.CallAchievementVoid(AchieveInformation.KillNEnemiesName[0]);
-                }
-                else if(GameStats.GetAchieveKill() == AchieveInformation.KillNEnemiesCount[1]) {
-                    MenuAgregator.CallAchievementVoid(AchieveInformation.KillNEnemiesName[1]);
-                }
-                else if(GameStats.GetAchieveKill() == AchieveInformation.KillNEnemiesCount[2]) {
-                    MenuAgregator.CallAchievementVoid(AchieveInformation.KillNEnemiesName[2]);
-                }
-            }
-            if(TypeOfCharacter == TypeOfCharacter.Building && TypeOfHero == TypeOfHero.Enemy && TypeOfPlayer == TypeOfPlayer.Bot) {
-                GameStats.SetAchieveDestroy(GameStats.GetAchieveDestroy() + 1);
-                if(GameStats.GetAchieveDestroy() == AchieveInformation.DestroyNBuildingsCount[0]) {
-                    MenuAgregator.CallAchievementVoid(AchieveInformation.DestroyNBuildingsName[0]);
-                }
-                else if(GameStats.GetAchieveDestroy() == AchieveInformation.DestroyNBuildingsCount[1]) {
-                    MenuAgregator.CallAchievementVoid(AchieveInformation.DestroyNBuildingsName[1]);
-                }
-                else if(GameStats.GetAchieveDestroy() == AchieveInformation.DestroyNBuildingsCount[2]) {
-                    MenuAgregator.CallAchievementVoid(AchieveInformation.DestroyNBuildingsName[2]);
-                }
-            }
+            // Death counts the character once per life, so more hits on a fallen one add nothing.
             Death();
         }
     }
@@ -143,8 +123,8 @@
                 if(DeBuffs[i].GetMagic()) {
                     CreateRemoveLife(DeBuffs[i].GetHealthPerSecond());
                 }
-                // Returns on death, so the remaining debuffs wait a frame. Unlike
-                // SetRemoveCurrentHP, this path counts no achievements.
+                // Returns on death; the next Update drops the remaining debuffs. Death counts
+                // toward achievements here just as it does for a direct hit.
                 if(CurrentHP <= 0) {
                     Death();
                     return;
@@ -174,6 +154,12 @@
     }
 
     void Update() {
+        // Periodic heals and damage end with the life they were put on. Emptying the lists here
+        // also discards effects that were added after the death.
+        if(DeathCounted) {
+            Buffs.Clear();
+            DeBuffs.Clear();
+        }
         Bufftime();
         DeBufftime();
         DeBuffSpeedtime();
@@ -184,8 +170,15 @@
         StartCoroutine(EffectTime());
     }
 
+    /// <summary>
+    /// Assigns hit points directly, without the cap at Health and without a death check. A
+    /// positive value starts a new life, whose end is counted again.
+    /// </summary>
     public void SetCurrentHP(float NewcurrentHP) {
         CurrentHP = NewcurrentHP;
+        if(CurrentHP > 0) {
+            DeathCounted = false;
+        }
     }
 
     public float GetCurrentHP() {
@@ -193,10 +186,58 @@
     }
 
     /// <summary>
-    /// Only changes the state and, for buildings that have a collider, disables it. Nothing is
-    /// destroyed here.
+    /// Advances the achievement counter that fits this character. Only enemy bots count:
+    /// buildings as destroyed, everything else as killed.
+    /// </summary>
+    private void CountDeath() {
+        if(TypeOfHero != TypeOfHero.Enemy || TypeOfPlayer != TypeOfPlayer.Bot) {
+            return;
+        }
+        if(TypeOfCharacter == TypeOfCharacter.Building) {
+            CountDestroy();
+        }
+        else {
+            CountKill();
+        }
+    }
+
+    private void CountKill() {
+        GameStats.SetAchieveKill(GameStats.GetAchieveKill() + 1);
+        // Tiers fire only on exact equality, so the counter must rise by one per kill for
+        // each threshold to be hit.
+        if(GameStats.GetAchieveKill() == AchieveInformation.KillNEnemiesCount[0]) {
+            MenuAgregator.CallAchievementVoid(AchieveInformation.KillNEnemiesName[0]);
+        }
+        else if(GameStats.GetAchieveKill() == AchieveInformation.KillNEnemiesCount[1]) {
+            MenuAgregator.CallAchievementVoid(AchieveInformation.KillNEnemiesName[1]);
+        }
+        else if(GameStats.GetAchieveKill() == AchieveInformation.KillNEnemiesCount[2]) {
+            MenuAgregator.CallAchievementVoid(AchieveInformation.KillNEnemiesName[2]);
+        }
+    }
+
+    private void CountDestroy() {
+        GameStats.SetAchieveDestroy(GameStats.GetAchieveDestroy() + 1);
+        if(GameStats.GetAchieveDestroy() == AchieveInformation.DestroyNBuildingsCount[0]) {
+            MenuAgregator.CallAchievementVoid(AchieveInformation.DestroyNBuildingsName[0]);
+        }
+        else if(GameStats.GetAchieveDestroy() == AchieveInformation.DestroyNBuildingsCount[1]) {
+            MenuAgregator.CallAchievementVoid(AchieveInformation.DestroyNBuildingsName[1]);
+        }
+        else if(GameStats.GetAchieveDestroy() == AchieveInformation.DestroyNBuildingsCount[2]) {
+            MenuAgregator.CallAchievementVoid(AchieveInformation.DestroyNBuildingsName[2]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the death on the first call of a life, changes the state and, for buildings that
+    /// have a collider, disables it. Nothing is destroyed here.
     /// </summary>
     private void Death() {
+        if(!DeathCounted) {
+            DeathCounted = true;
+            CountDeath();
+        }
         StateOfCharacter = StateOfCharacter.Death;
         if(TypeOfCharacter == TypeOfCharacter.Building && gameObject.GetComponent<Collider>() != null) {
             gameObject.GetComponent<Collider>().enabled = false;
